The /health endpoint only answers with a bare status word such as "Healthy" in plain text. Monitoring tools and people checking the local API get no detail: no timing, and no way to see which individual check passed or failed once checks are registered. /health should return a structured JSON report with the overall status, how long the checks took, and an entry per registered check with its status, description and duration. It should use the same property naming and enum-as-name style as the rest of the API. The HTTP status codes it returns today should not change.

Right now `ConfigureServices` calls `services.AddHealthChecks()` with no checks registered, and `Configure` maps the endpoint with `app.UseHealthChecks("/health")` and no options. With no options the health check middleware uses its default response writer. That writer sets a plain-text content type and writes only the aggregate status name. So a request today gets a 200 with the body "Healthy", and nothing else. As soon as anyone registers a real check, for example one around the card service, a failure would show only as "Unhealthy" with a 503. The response would not say which check failed or why.

I want the endpoint to answer with JSON. The body should carry the overall `Status`, the total duration and an `Entries` object keyed by check name. Each entry should hold that check's status, description and duration. The API already has clear JSON conventions: the MVC setup uses `DefaultContractResolver`, so property names keep their declared casing, and `StringEnumConverter`, so enums are written as names. The health report should follow the same conventions. Otherwise a client would see PascalCase with enum names from controllers and something different from /health.

That convention point matters for how I build this. If I just write a second set of serializer settings inline in the health writer, the two copies can drift apart. Someone could switch MVC to camel case and forget the health writer. So I move the two lines that configure the MVC serializer into a small private static method, `ApplyJsonSettings(JsonSerializerSettings)`. The `AddJsonOptions` callback calls it with `options.SerializerSettings`. The health writer builds a fresh `JsonSerializerSettings` and passes it through the same method. The comment that explains `DefaultContractResolver` and `StringEnumConverter` moves with that code, so it stays true. MVC behaves exactly as before: the same resolver is assigned and the same converter is added to the same collection.

For the endpoint itself, I pass a `HealthCheckOptions` with its `ResponseWriter` set to a new private static method, `WriteHealthResponse(HttpContext, HealthReport)`. I set only `ResponseWriter` and leave `ResultStatusCodes` at its default, so the middleware still maps Healthy and Degraded to 200 and Unhealthy to 503. That matches the requirement that status codes stay as they are. I considered a full custom middleware or a controller action that runs `HealthCheckService` itself. Both would duplicate what the built-in middleware already does, including the status-code mapping and the cache headers. The writer hook is the intended extension point, and it keeps the path and pipeline position identical.

The writer projects the report into an anonymous object. `Status` is `report.Status`, a `HealthStatus` enum, which `StringEnumConverter` turns into "Healthy", "Degraded" or "Unhealthy". `TotalDurationMs` is `report.TotalDuration.TotalMilliseconds`. `Entries` is built with `ToDictionary` over `report.Entries`. Each entry gets `Status`, `Description` and `DurationMs`. I name the durations with an Ms suffix so the unit is obvious and no client has to parse a TimeSpan string. `DefaultContractResolver` leaves dictionary keys untouched, so check names appear exactly as registered. The writer sets `ContentType` to "application/json" and returns `context.Response.WriteAsync(...)`. That uses the string extension from `Microsoft.AspNetCore.Http`, which is already imported.

I deliberately leave out the exception message of failing entries. Descriptions are what check authors choose to expose. Dumping raw exception text into an unauthenticated endpoint is a different decision and not part of this task. The `Data` dictionary stays out as well. Its values can be arbitrary objects, and serializing them could throw or produce huge output.

New imports are needed. `Microsoft.AspNetCore.Diagnostics.HealthChecks` supplies `HealthCheckOptions`. It comes from the same package as the `UseHealthChecks` extension already in use, so it is probably referenced. `Microsoft.Extensions.Diagnostics.HealthChecks` supplies `HealthReport`, `Newtonsoft.Json` supplies `JsonConvert` and `JsonSerializerSettings`, `System.Linq` supplies `ToDictionary`, and `System.Threading.Tasks` supplies `Task` for the writer signature. I also update the header comment to say the health check reports as JSON. I add a short comment at `AddHealthChecks()` noting that checks registered there show up as entries, because that is how the report gains content.

Edge cases: with no checks registered, as now, the aggregate status is Healthy and `Entries` serializes as an empty object. That is valid JSON and easy to consume. With several checks, the overall status is the worst of the entry statuses, and the status code follows the default mapping. A check that throws is reported by the framework as Unhealthy with its description, so the writer needs no special handling. A null description serializes as null, which is fine.

Take a GET on /health with the current lines. The response is 200, text/plain, body "Healthy". With the new lines it is 200, application/json, with a body like {"Status":"Healthy","TotalDurationMs":0.4,"Entries":{}}, where the duration varies per run. Now suppose a check named "cards" were registered and returned Unhealthy with description "reader offline". Today that gives 503 with body "Unhealthy". Afterwards it gives 503 with a JSON body whose `Status` is "Unhealthy" and whose `Entries.cards` holds "Status":"Unhealthy" and "Description":"reader offline", plus a `DurationMs`.

A test should pin down several things. The content type should be application/json. Property names should be exactly `Status`, `TotalDurationMs`, `Entries`, `Description` and `DurationMs`, not camel-cased. Status values should be enum names, not numbers. The body with no checks should be an empty `Entries` object. An unhealthy registered check should still produce 503. A second test should confirm that MVC responses still keep declared property casing and string enums after the settings are moved into the shared method.

@@ -1,6 +1,7 @@
 /*
  * Configures the local web API: a CORS policy open to any origin, one shared card service, MVC
- * with Newtonsoft JSON settings, Swagger and a health check. Requests pass in order through
+ * with Newtonsoft JSON settings, Swagger and a health check that reports as JSON in the same
+ * naming style as the API. Requests pass in order through
  * Swagger, CORS, the developer error page in Development, request logging, the exception
  * middleware, an IP-address log property, HTTPS redirection, the /health endpoint and finally MVC
  * routing.
@@ -16,8 +17,13 @@
 using belbeDor.Activation.Socket.Common.Repositories;
 using Serilog;
 using Serilog.Context;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace belbeDor.Activation.Socket
 {
@@ -47,20 +53,24 @@
             // A single instance serves every request, so whatever state the card service keeps is
             // shared by all callers.
             services.AddSingleton<ICardService, CardManager>();
+            // Checks registered here appear as entries in the JSON report served at /health.
             services.AddHealthChecks();
             services.AddMvc()
-                .AddJsonOptions(options =>
-                {
-                    // DefaultContractResolver keeps property names as declared instead of
-                    // camel-casing them, and StringEnumConverter writes enum values as their names
-                    // rather than numbers.
-                    options.SerializerSettings.ContractResolver = new DefaultContractResolver();
-                    options.SerializerSettings.Converters.Add(new StringEnumConverter());
-                });
+                .AddJsonOptions(options => ApplyJsonSettings(options.SerializerSettings));
             services.AddSwaggerGen(c =>
             {
                 c.SwaggerDoc("v1", new OpenApiInfo { Title = "belbeDor.Activation.Socket", Version = "v1" });
             });
+        }
+
+        // Shared by MVC and the health report so both write JSON the same way.
+        private static void ApplyJsonSettings(JsonSerializerSettings settings)
+        {
+            // DefaultContractResolver keeps property names as declared instead of
+            // camel-casing them, and StringEnumConverter writes enum values as their names
+            // rather than numbers.
+            settings.ContractResolver = new DefaultContractResolver();
+            settings.Converters.Add(new StringEnumConverter());
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -88,9 +98,37 @@
 
             app.UseHttpsRedirection();
 
-            app.UseHealthChecks("/health");
+            // Only the response body changes; the default status codes (503 when unhealthy) stay.
+            app.UseHealthChecks("/health", new HealthCheckOptions
+            {
+                ResponseWriter = WriteHealthResponse
+            });
 
             app.UseMvc();
         }
+
+        // Writes the overall status, the total duration and one entry per registered check as JSON.
+        private static Task WriteHealthResponse(HttpContext context, HealthReport report)
+        {
+            var settings = new JsonSerializerSettings();
+            ApplyJsonSettings(settings);
+
+            var payload = new
+            {
+                Status = report.Status,
+                TotalDurationMs = report.TotalDuration.TotalMilliseconds,
+                Entries = report.Entries.ToDictionary(
+                    entry => entry.Key,
+                    entry => new
+                    {
+                        Status = entry.Value.Status,
+                        Description = entry.Value.Description,
+                        DurationMs = entry.Value.Duration.TotalMilliseconds
+                    })
+            };
+
+            context.Response.ContentType = "application/json";
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(payload, settings));
+        }
     }
 }
